In vessel view, opening the PC inventory with a navigation parameter that names a particular PC, a search text or the all-device-types choice has no effect: those values are silently dropped, while the same parameter works outside vessel view. Vessel view should honour PciId, SearchText and IsSelectAllType with the same meaning and the same type rules as the other view, so a link to one PC behaves alike on board and ashore. Without a current vessel nothing should be applied, as now. ScanPC stays specific to vessel view, and results outside vessel view must not change.

Refresh builds a fresh PcInventoryStartParameter and fills it along one of two paths. When IsVesselView is true, the vessel comes from VMService.ModuleService.VesselDetails, and the dictionary contributes exactly three things: IsFromVesselDashboard, IsVesselClickedKey and ScanPC. When it is false, the dictionary contributes the vessel itself and then IsFromVesselDashboard, IsVesselClickedKey, PciId, SearchText and IsSelectAllType. The two lists overlap on two keys and differ on the rest.

Some of that difference is justified and some is not. The vessel has to come from different places, because on board there is a current vessel and ashore the navigation must name one. But PciId, SearchText and IsSelectAllType say nothing about which vessel is meant. They say which PC to land on, what to search for and whether all device types are wanted, and those questions are just as sensible when the vessel is already known. The vessel branch never looks at them, and nothing tells the caller that they were ignored.

A concrete case shows it. Take vessel view with a current VesselId of "V001" and a dictionary holding PciId "PC-17", SearchText "bridge" and IsSelectAllType "true". Under the present lines the start parameter gets the identifier "V001", IsFromVesselDashboard and IsVesselclicked are false because their keys are missing, AutoScan is false for the same reason, and the other three properties are never assigned. The list then opens as if no PC had been asked for. With the new lines PciId is "PC-17", SearchText is "bridge" and IsAllDeviceSelected is true, while the vessel and the three existing flags come out as before.

The cause is plain duplication. Each branch carries its own copy of the reading code, with the same ContainsKey test and cast written out per key, and the copies have drifted apart. I could paste the three missing assignments into the vessel branch, which would be the smallest step, but that leaves two hand-kept lists and the next key can go missing in the same way. I prefer one method, ApplyNavigationOptions, that holds the options common to both views, called from both branches. Then a shared option cannot be supported in one view and forgotten in the other.

I also considered flattening the whole of Refresh, so that the options are applied once after the vessel has been settled. That reads more neatly, but it changes a case I want to keep. In vessel view the flags are read only inside the check for vessel details with a non-blank VesselId. Without a vessel, SelectedVessel stays an empty menu item and nothing from the dictionary is applied. A PC id with no vessel to look in is of little use, so I keep the call inside that check and reword the comment there, which today speaks only of flags.

ScanPC stays out of the shared method. Only the vessel branch reads it, and the other branch ignores it. Starting a scan is an action and not a way of narrowing what is displayed, and it probably concerns the machines on board the current vessel. Moving it into the common part would let a dictionary with ScanPC set to true switch on AutoScan outside vessel view, which nobody asks for. I leave that assignment in the vessel branch and say why in a comment.

For the lookup itself I add a small generic reader, ReadOption, which takes the dictionary and a key and returns the value cast to the wanted type, or the default of that type when the key is missing. For bool the default is false and for string it is null, which are precisely the fallbacks the present conditionals write out. The cast stays a real cast: a string under IsVesselClickedKey still throws InvalidCastException, and a present null under a bool key still fails, because null cannot be unboxed to bool. I do not want to loosen that quietly while the subject is something else.

IsSelectAllType needs separate care. Today it goes through Convert.ToBoolean, so it accepts a boxed bool as well as the text "true" or "False". Reading it as bool would break callers that pass text. I therefore read it as object and keep the conversion around it. A missing key gives null, Convert.ToBoolean of a null object is false, and that equals what the present line yields when the key is absent. The string "true" still gives true.

Outside vessel view the results should be identical. The vessel is still assigned first, so a dictionary without VesselName fails on the same indexer before any option is read. After that the options are taken in the same order as now: the dashboard flag, the clicked flag, PciId, SearchText, then the device-type choice. With VesselId "V001", PciId "PC-17" and no SearchText, both the present and the new lines give "PC-17" and a null search text. The push of SelectedVessel to Detail stays where it is.

There is a visible consequence in vessel view beyond the wanted one. Since the three keys are now read, a badly typed value is no longer harmless there: a PciId passed as an int throws InvalidCastException, and an IsSelectAllType text that is not a boolean fails in the conversion. That matches the other view, and I think consistency is better than a second, more forgiving rule. Callers that pass such values on board would probably already fail ashore, but it is worth searching for the places that build this dictionary.

Another small effect is that in vessel view a missing key now assigns null or false explicitly, where today the property keeps whatever a new PcInventoryStartParameter begins with. Those starting values are probably null and false anyway, and the other view already assigns them in the same manner, so I expect no difference. It should still be confirmed against that class.

I do not touch how the list and the detail pane consume the start parameter. The typed object is handed to base.Refresh in both views, so whatever reads PciId and SearchText for the other view most likely receives them in this one too. I still have to check that the list does not itself branch on vessel view before it looks at them; if it does, that would be a matter for the list and not for this class. The registration of the view model in ModuleInit and the property on the locator rely only on the type, which keeps its public surface.

The comments need to follow. The file header says that three flags are read in vessel view, which stops being true. The summary on Refresh is the natural place to state that the vessel is chosen per view while the remaining options are shared. The notes about missing keys, string casts and the tolerant boolean conversion move to the shared method, next to the code they explain, so they are not kept twice.

A test should pin down vessel view with a current vessel and all the option keys present, checking each property on the parameter that reaches the list. A second case uses the same dictionary with a blank VesselId and expects no option to be applied. A third runs outside vessel view with ScanPC set to true and expects AutoScan to stay untouched. Lastly, IsSelectAllType should be tried as true, as "true", as null and absent in both views, since that is the one option whose conversion differs from the rest.

@@ -2,9 +2,10 @@
  * Root list and detail view model of the PC inventory module. Refresh turns the incoming
  * navigation parameter into a dictionary, builds a new PcInventoryStartParameter around an empty
  * vessel menu item, and hands that to the base refresh instead of the raw parameter. In vessel
- * view the vessel comes from the module service's current vessel details and three flags are read
- * from the dictionary. Otherwise the vessel, PC id, search text and device-type flag all come from
- * the dictionary, and the selected vessel is also pushed straight to the detail pane.
+ * view the vessel comes from the module service's current vessel details; otherwise it comes from
+ * the dictionary and is also pushed straight to the detail pane. The dashboard and clicked flags,
+ * PC id, search text and device-type flag are read from the dictionary in the same way in both
+ * views. Only the scan flag is specific to vessel view.
  * CreateSideList and CreateDetail supply the list and detail view models, and Cleanup releases the
  * start parameter.
  */
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// A null parameter skips the transform and leaves param null, so no dictionary values are
-        /// applied.
+        /// Each view finds the vessel in its own place, while the remaining navigation options are
+        /// shared and go through ApplyNavigationOptions. A null parameter skips the transform and
+        /// leaves param null, so no dictionary values are applied in either view.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -58,18 +60,18 @@
             if (IsVesselView)
             {
                 // Without current vessel details or with a blank VesselId, SelectedVessel stays an
-                // empty menu item and every flag keeps its default.
+                // empty menu item and no navigation option is applied: a PC id or search text is
+                // of no use without a vessel to look in.
                 if (VMService.ModuleService.VesselDetails != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.VesselDetails.VesselId))
                 {
                     _startParameter.SelectedVessel.Identifier = VMService.ModuleService.VesselDetails.VesselId;
                     _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
                     if (param != null)
                     {
-                        _startParameter.IsFromVesselDashboard = param.ContainsKey("IsFromVesselDashboard") ? (bool)param["IsFromVesselDashboard"] : false;
-                        // Like the other keys, a missing IsVesselClickedKey falls back to false;
-                        // a non-bool value throws InvalidCastException.
-                        _startParameter.IsVesselclicked = param.ContainsKey("IsVesselClickedKey") ? (bool)param["IsVesselClickedKey"] : false;
-                        _startParameter.AutoScan = param.ContainsKey("ScanPC") ? (bool)param["ScanPC"] : false;
+                        ApplyNavigationOptions(param);
+                        // Starting a scan is an action on the current vessel, so ScanPC is read
+                        // here only and is not one of the shared options.
+                        _startParameter.AutoScan = ReadOption<bool>(param, "ScanPC");
                     }
                 }
             }
@@ -85,15 +87,7 @@
                     _startParameter.SelectedVessel.DisplayText = _vesselName = Convert.ToString(param["VesselName"]);
                     _startParameter.SelectedVessel.Identifier = _vesselId = Convert.ToString(param["VesselId"]);
                     _startParameter.SelectedVessel.UserMenuItemType = UserMenuItemType.Vessel;
-                    _startParameter.IsFromVesselDashboard = param.ContainsKey("IsFromVesselDashboard") ? (bool)param["IsFromVesselDashboard"] : false;
-                    _startParameter.IsVesselclicked = param.ContainsKey("IsVesselClickedKey") ? (bool)param["IsVesselClickedKey"] : false;
-                    // A missing PciId or SearchText gives null; a present value must be a string
-                    // or null, or the cast throws InvalidCastException.
-                    _startParameter.PciId = param.ContainsKey("PciId") ? (string)param["PciId"] : null;
-                    _startParameter.SearchText = param.ContainsKey("SearchText")?(string)param["SearchText"]: null;
-                    // Convert.ToBoolean accepts a boxed bool or a "True"/"False" string in any
-                    // case, so "true" gives true, while a missing key or a null value gives false.
-                    _startParameter.IsAllDeviceSelected = Convert.ToBoolean(param.ContainsKey("IsSelectAllType") ? param["IsSelectAllType"] : false);
+                    ApplyNavigationOptions(param);
                 }
 
                 ((PcInventoryStartItemViewModel)Detail).SelectedVessel = _startParameter.SelectedVessel;
@@ -101,6 +95,25 @@
 
             // The base receives the typed start parameter, not the original navigation object.
             base.Refresh(_startParameter);
+        }
+
+        /// <summary>
+        /// Copies the options that mean the same in both views from the navigation dictionary to
+        /// the start parameter. The vessel is left to the caller, because each view takes it from
+        /// a different place.
+        /// </summary>
+        private void ApplyNavigationOptions(Dictionary<string, object> param)
+        {
+            // A missing flag falls back to false; a non-bool value throws InvalidCastException.
+            _startParameter.IsFromVesselDashboard = ReadOption<bool>(param, "IsFromVesselDashboard");
+            _startParameter.IsVesselclicked = ReadOption<bool>(param, "IsVesselClickedKey");
+            // A missing PciId or SearchText gives null; a present value must be a string or null,
+            // or the cast throws InvalidCastException.
+            _startParameter.PciId = ReadOption<string>(param, "PciId");
+            _startParameter.SearchText = ReadOption<string>(param, "SearchText");
+            // Read as object because Convert.ToBoolean accepts a boxed bool or a "True"/"False"
+            // string in any case, while a missing key or a null value gives false.
+            _startParameter.IsAllDeviceSelected = Convert.ToBoolean(ReadOption<object>(param, "IsSelectAllType"));
         }
 
         protected override INavigationChildCollection CreateSideList()
@@ -129,5 +142,15 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Returns the value stored under an optional key, or the default of the type when the key
+        /// is missing. A present value is cast, not converted.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<string, object> param, string key)
+        {
+            object value;
+            return param.TryGetValue(key, out value) ? (T)value : default(T);
+        }
     }
 }
